The map scene's per-frame update spells out two side matters inline: the full test for whether the main menu may open, and the replacement of the drawn map after the player arrives on another one. The comment on the menu test also leaves out one of its conditions. Make the update read as a plain sequence of steps with accurate comments, without changing how the game behaves.

`Update` should tell me in what order a frame of the map happens, but two of its steps are written out in full detail. The menu step is a single condition of four terms: the touch on the menu, `menu_disabled`, the running interpreter and the busy message. Its comment mentions only the event and the disabled menu, so a reader who trusts it misses that an open message blocks the menu as well. The other step compares `spriteset_map_id` with `Globals.game_map._map_id`, disposes the spriteset and its tilemap, and creates a new one.

That second step is awkward mainly because of where it lives. `create_spriteset` records the map id that the comparison relies on, so the rule "the spriteset belongs to this map id" is half in `Update` and half in the helper. I want the check and the replacement right next to the method that sets the id. For the menu, I split the request from the permission: `touchMainMenu` stays in `Update`, since it is the player's input, and the three reasons to refuse move into `can_open_main_menu`, whose summary names all three.

I considered putting the disposal into `create_spriteset` itself, so that it always replaces whatever is there. That would need a case for the first creation, when there is no spriteset yet, and would blur a method that now does one simple thing. A separate `follow_map_change` that returns early when the ids match keeps creation as it is. Correcting only the comment would fix the inaccuracy but leave the update as crowded as before.

Order matters and has to hold. `touchMainMenu` is still read first, and the other three terms follow in the same sequence with the same short-circuiting. The map check still comes after `game_map.update()` and the battle push, and before `spriteset.update()`, so a transfer made during the map's update is drawn from the new spriteset in the same frame. Take a touch on the menu with the menu enabled, no event running and a busy message: the present condition is false because of its last term, and in the new form `can_open_main_menu` returns false, so the frame goes on to the map either way. With `spriteset_map_id` at 3 and `_map_id` at 7, both forms dispose the spriteset, then its tilemap, and create one recorded under 7. With 3 and 3, both leave it alone.

Both new methods are private and `Update` keeps its signature, so the tests that call `scene.Update()` directly need no change. Worth pinning down are that a busy message keeps the main menu closed while the same touch opens it once the message is over, and that a changed map id leads to exactly one replacement, with the next frame keeping the new spriteset. The second probably needs some way to observe the spriteset, which is a private field, so I would check it through what is drawn.

@@ -74,8 +74,8 @@
 				callbackAfterReturn = null;
 				callback();
 			}
-			// The main menu opens over the map, unless an event runs or the menu is disabled.
-			if (Globals.Input.touchMainMenu && !Globals.game_system.menu_disabled && !Globals.game_map.interpreter.running && !Globals.game_message.busy)
+			// The main menu opens over the map when the player asks for it and nothing forbids it.
+			if (Globals.Input.touchMainMenu && can_open_main_menu())
 			{
 				call_scene(new Scene_MainMenu());
 				return;
@@ -84,13 +84,7 @@
 			// An encounter has set up the troop: the battle opens over the map.
 			if (Globals.game_temp.in_battle)
 				Globals.scene_stack_push(new Scene_Battle());
-			// A transfer or a load has changed the map: its own tiles and characters are drawn.
-			if (spriteset_map_id != Globals.game_map._map_id)
-			{
-				spriteset.Dispose();
-				spriteset.dispose_tilemap();
-				create_spriteset();
-			}
+			follow_map_change();
 			spriteset.update();
 			message_window.Update();
 			if (minimap != null)
@@ -137,6 +131,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether the main menu may open over the map: it is not disabled, no event runs and no
+		/// message is busy.
+		/// </summary>
+		bool can_open_main_menu()
+		{
+			return !Globals.game_system.menu_disabled
+				&& !Globals.game_map.interpreter.running
+				&& !Globals.game_message.busy;
+		}
+
+		/// <summary>
+		/// Replaces the spriteset when a transfer or a load has changed the map, so that the new
+		/// map's own tiles and characters are drawn.
+		/// </summary>
+		void follow_map_change()
+		{
+			if (spriteset_map_id == Globals.game_map._map_id)
+				return;
+			spriteset.Dispose();
+			spriteset.dispose_tilemap();
+			create_spriteset();
+		}
+
 		void create_spriteset()
 		{
 			spriteset = new Spriteset_Map();
